Several replies handled by MergyData describe collections as JSON objects: the exchange items, and the tavern's players and negotiate entries. When such a collection is empty, the reply may send an empty array instead of {}, send null, or leave the field out. Today every one of these cases throws while the lists are being built, so an empty tavern or exchange breaks the whole screen. A missing compose list fails the same way. Empty collections, in any of these forms, should come out as empty lists. Malformed non-empty data should still fail as it does today.

Three places walk a reply that is meant to be a JSON object: init over this.item, and TavernInfo.init over this.players and this.negotiate. Each does it by casting the JsonData to IDictionary and running foreach over the result. That works for a real object, including an empty {}. It fails in two other cases. If the field is absent or null in the reply, the property is probably left null by json2info, so foreach gets a null IDictionary and throws a NullReferenceException. If the field arrives as [], the JsonData is an array, and LitJson's IDictionary view refuses it and throws InvalidOperationException. Many backends cannot tell an empty map from an empty list when they encode, so [] for "no players" is a realistic reply, not an exotic one.

initComposeList has a related gap. It reads msg.Count right away, so a null msg throws before the empty ArrayList it has just created can be used. An empty object or an empty array already gives Count 0 and an empty list, so only null needs handling there.

Take the tavern reply {"players": [], "negotiate": {"4": {"id": 9}}}. Today initTavernInfo parses it without complaint. The later TavernInfo.init creates both lists and then throws on the first foreach, so negotiateList stays empty even though it had a valid entry. With the change, playersList is empty, and negotiateList holds key 4 mapped to a THeroInfo whose uid is 9. That is the same result as a reply whose players field was {}. Likewise, an exchange reply with no item field today makes init throw right after changeList is set. With the change it leaves changeList as an empty ArrayList.

I want one small private static helper on MergyData that yields the DictionaryEntry items of a JsonData. It yields nothing when the value is null or is an array with Count 0. In every other case it does exactly what the current code does: it casts to IDictionary and enumerates. A non-empty array, or a scalar where an object belongs, therefore still throws from the same cast as before. Those are genuinely malformed replies and should stay loud. Because the helper is an iterator, the cast only happens once enumeration starts. Each caller enumerates immediately in its foreach, so the point of failure does not move in any way a caller could notice.

TavernInfo is nested inside MergyData, so it can call a private static member of the enclosing class. That means the helper does not need to be public, and no new name becomes part of what other files see. I will call it as MergyData.objectEntries. That matches the file's habit of qualifying nested names, as in MergyData.MergyItem.

An alternative the code suggests is to check IsObject at each loop and skip anything else. That would quietly swallow a non-empty array of players, which more likely points to a protocol mismatch worth surfacing. Another alternative is to normalise the data inside json2info. That lives in BaseData and is used by every data class, and this quirk belongs to these replies. Repeating the null and empty-array test at three loops would also work, but it would put the same condition in three places that must stay in step.

Edge cases: an empty {} behaves as today, because it is not an array and the cast succeeds on it. An entry whose value is itself null is not touched. That is a different problem inside a non-empty collection, and this change does not address it. initTavernInfo with a null msg and initMapList with a missing slot are also left alone. The comment on initMapList says each of the twelve keys must be present, and I keep that contract. For initComposeList I add an early return after the ArrayList is created. composeInfoList is then empty rather than null, which is what an empty array already produces.

Comments have to follow. The header comment gains a sentence saying that missing, null or empty-array collections read as empty. The TavernInfo.init summary says the same for players and negotiate. No other comment becomes false.

Callers that pass well-formed objects see no difference. The changeList item from an object of items, the player uid taken from its key, and the negotiate entry keyed by its parsed key with uid from its id all come out as now. Ordering is unchanged, because the helper enumerates the same IDictionary in the same order.

Tests should cover several cases. init with no item field, with item as null and with item as [] should each leave changeList empty and not throw. TavernInfo.init with players as [] and a populated negotiate object should give an empty playersList and a negotiateList holding 4 with uid 9. Both fields missing should give two empty collections. initComposeList(null) should give an empty composeInfoList. A non-empty array for players should still throw, so the stricter behaviour is pinned down too.

@@ -3,6 +3,8 @@
  * init turns every value of the item object into a MergyItem and initialises its item info.
  * initTavernInfo only parses the tavern reply, so TavernInfo.init must be called afterwards to
  * build the player lists.
+ * Collections that arrive missing, null or as an empty JSON array instead of {} are read as
+ * empty; a non-empty array where an object is expected still fails.
  */
 using System;
 using System.Collections;
@@ -45,7 +47,7 @@
 	public void init()
 	{
         this.changeList = new ArrayList();
-		foreach (DictionaryEntry dictionaryEntry in (IDictionary)this.item)
+		foreach (DictionaryEntry dictionaryEntry in MergyData.objectEntries(this.item))
 		{
             MergyItem mergyItem = base.json2info<MergyData.MergyItem>((JsonData)dictionaryEntry.Value);
             mergyItem.item_info.initItem();
@@ -61,6 +63,11 @@
 	public void initComposeList(JsonData msg)
 	{
         this.composeInfoList = new ArrayList();
+        if (msg == null)
+        {
+            // A missing compose list is read as an empty one.
+            return;
+        }
         for (int i = 0; i < msg.Count; i++)
 		{
             // Stores each array element as its string form.
@@ -84,6 +91,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Yields the entries of a value that should be a JSON object. A missing or null value and an
+	/// empty JSON array stand for an empty collection and yield nothing; anything else is cast to
+	/// IDictionary as before, so a non-empty array or a scalar still throws.
+	/// </summary>
+	private static IEnumerable<DictionaryEntry> objectEntries(JsonData data)
+	{
+		if (data == null)
+		{
+			yield break;
+		}
+		if (data.IsArray && data.Count == 0)
+		{
+			yield break;
+		}
+		foreach (DictionaryEntry entry in (IDictionary)data)
+		{
+			yield return entry;
+		}
+	}
+
 	public class TavernInfo
 	{
         public TavernInfo()
@@ -109,19 +137,21 @@
         /// entries keep their own id as uid and are stored under their key parsed to int.
         /// Conversion goes through BaseData.Data.mergy's json2info, since TavernInfo does not
         /// derive from BaseData.
+        /// A players or negotiate value that is missing, null or an empty JSON array leaves the
+        /// matching collection empty.
         /// </summary>
         public void init()
         {
             this.playersList = new ArrayList();
             this.negotiateList = new Hashtable();
-            foreach (DictionaryEntry dictionaryEntry in (IDictionary)this.players)
+            foreach (DictionaryEntry dictionaryEntry in MergyData.objectEntries(this.players))
             {
                 string playerKey = dictionaryEntry.Key.ToString();
                 THeroInfo player = BaseData.Data.mergy.json2info<THeroInfo>((JsonData)dictionaryEntry.Value);
                 player.uid = Convert.ToInt32(playerKey);
                 this.playersList.Add(player);
             }
-            foreach (DictionaryEntry dictionaryEntry2 in (IDictionary)this.negotiate)
+            foreach (DictionaryEntry dictionaryEntry2 in MergyData.objectEntries(this.negotiate))
             {
                 string negotiateKey = dictionaryEntry2.Key.ToString();
                 THeroInfo negotiateHero = BaseData.Data.mergy.json2info<THeroInfo>((JsonData)dictionaryEntry2.Value);
